Choosing an action for an order on the techs page throws away the ticket in progress too eagerly. Printing a receipt empties it, and so does picking CLOSE or CANCEL and then answering NO. When the ticket is emptied, its item count stays behind, so an empty ticket can still claim several items. Printing or backing out should leave the ticket and its count alone. CHECKOUT, a confirmed CLOSE and a confirmed CANCEL should still start from an empty ticket, now with a zero count. EDIT should keep loading the selected order as it does today.

The ticket in progress lives in two application-wide values: `App.SaleOrder` holds the order and `App.SaleItemQuantity` holds the number of items on it. The EDIT branch shows how they belong together, because it assigns the selected order to the first and the sum of that order's item quantities to the second. Everything else the action sheet does with the ticket should respect that pairing, and at the moment it does not.

The cause is one block that runs right after the sheet returns. If the action is EDIT, CHECKOUT or PRINT, or if it is CLOSE or CANCEL and the user is a supervisor, it assigns a new `SaleOrderDto` to `App.SaleOrder`. That happens before the switch, so it happens before anybody has answered the confirmation that CLOSE and CANCEL ask for. The block treats choosing an action as if it were the same as carrying it out.

For a supervisor that makes the confirmation misleading. The question about closing the ticket offers YES and NO, and NO skips the settlement, but by then the ticket in progress is already gone. The cancel question even labels its second button "NO, ABORT COMMAND". Aborting should mean that nothing has happened, and an unrelated half-built ticket should certainly not be the price of it.

PRINT has the same problem without a question in between. Putting a receipt on paper does not replace or finish the ticket somebody is building, yet the condition lists PRINT next to EDIT and CHECKOUT. The printing branch probably works only from the selected order, so it should have no need for an empty `App.SaleOrder`. It is still worth checking that the print service does not read that value on its own.

The second half of the defect is the count. The block replaces the order and never touches `App.SaleItemQuantity`. EDIT hides this, since it overwrites both values straight afterwards. CHECKOUT, CLOSE and CANCEL do not, so they leave an empty order beside the previous ticket's count. Any screen that shows the count would then probably advertise items that the ticket no longer has.

Take a ticket in progress with two lines of quantities 2 and 3, so the count is 5. A supervisor picks CLOSE on another order and answers NO. Under the present lines `App.SaleOrder` is a fresh empty order while `App.SaleItemQuantity` is still 5: the work is lost and the number is wrong. With the new lines nothing is assigned before the answer, so the ticket keeps both lines and the count stays 5.

Now take the same ticket and pick CHECKOUT on another order. Today the payment page opens with an empty `App.SaleOrder` and a count of 5. Afterwards it opens with an empty `App.SaleOrder` and a count of 0. The payment page still receives the selected order and its order number, so what is being paid does not change; only the leftover number does.

The smallest repair would be to drop CLOSE, CANCEL and PRINT from the condition, but that alone is not enough. A confirmed CLOSE or CANCEL starts from an empty ticket today, and I want to keep that. The ticket in progress may be the very order that is being settled or cancelled, for instance after it was opened through EDIT earlier. Leaving it loaded after a YES would let somebody go on working on an order that is finished.

So I move the clearing into the branches, at the point where each action is certain to go ahead. In CLOSE it sits inside the YES block, ahead of `vm.ProcessCouponPayment`. In CANCEL it sits inside the YES block, ahead of `vm.CancelPendingOrder`. Keeping it ahead of those calls preserves the present order of events, in case either of them looks at `App.SaleOrder` while it works. In CHECKOUT there is no question, so it comes just before the payment page is created.

I considered saving the old ticket and putting it back when the answer is NO. That needs both values remembered across an awaited dialog and restored on every path that does not go ahead, and an exception in between would still lose the ticket. Not destroying it in the first place is simpler and leaves no window in which the shared state is wrong.

Clearing needs two assignments in three branches, which is exactly the sort of repetition that produced the forgotten count. I therefore give the page a small `ClearTicketInProgress` that sets the empty order and the zero together, and a matching `LoadTicketInProgress` for EDIT. Both are private, so nothing outside the page has to know about them, and each change this menu makes to the ticket goes through one of the two.

EDIT then becomes shorter, because its two branches currently repeat the same pair of assignments and differ only in navigation. The load moves in front of the business type test; Hybrid and StandAlone still return to the root page, and other types still open `Ticket3Page`. EDIT needs no clearing first, as loading replaces both values. I compute the sum before assigning anything, so if the selected order has no item collection and the sum throws, the previous ticket is still whole.

A few cases need to stay as they are. A user without supervisor rights does not trigger the reset for CLOSE or CANCEL today, and will not reach the clearing afterwards either, because it sits behind the confirmation that only supervisors get. Dismissing the sheet matches none of the listed actions, so it leaves the ticket alone both before and after. The comment in the CLOSE branch that refers to a reset above stops being true, and so does the one over the old block, so both have to be rewritten.

A test should start from a ticket with a count of 5 and pin down both values for each outcome. PRINT, and CLOSE or CANCEL answered with NO, must leave the same order instance and the 5. CHECKOUT, and CLOSE or CANCEL answered with YES, must leave an empty order and 0. EDIT on an order with quantities 1 and 3 must leave that order and 4, for a Hybrid business type and for one that is neither Hybrid nor StandAlone. Since the callback talks to dialogs and navigation directly, this is probably a manual check on a device for now.

@@ -87,14 +87,10 @@
                         "CLOSE",
                         "CANCEL");
 
-                    // App.SaleOrder is reset to an empty order before an action that will run, but
-                    // not when the sheet is dismissed with Cancel or the user lacks supervisor
-                    // rights for CLOSE or CANCEL. EDIT then replaces it with the selected order.
-                    if (action == "EDIT" || action == "CHECKOUT" || action == "PRINT" ||
-                        ((action == "CLOSE" || action == "CANCEL") && App.TerminalUser.IsSupervisor))
-                    {
-                        App.SaleOrder = new SaleOrderDto();
-                    }
+                    // The ticket in progress is not touched here. Each case below clears or
+                    // replaces it only once its action is certain to go ahead, so PRINT, a
+                    // dismissed sheet and a declined confirmation all leave it as it was.
+
                     // This is the page's own IsBusy, reset after the switch; the refresh tap uses
                     // vm.IsBusy instead.
                     IsBusy = true;
@@ -129,15 +125,14 @@
 
                             break;
                         case "EDIT":
-                            // Hybrid or StandAlone business types load the order and return to the
-                            // root page, while any other type opens Ticket3Page. Both set
-                            // SaleItemQuantity to the sum of item quantities, so items of 2 and 3
-                            // give 5.
+                            // The selected order replaces the ticket in progress for every business
+                            // type. Hybrid or StandAlone types then return to the root page, while
+                            // any other type opens Ticket3Page.
+                            LoadTicketInProgress(vm.SelectedSaleOrder);
+
                             if (App.BusinessType.Contains("Hybrid") ||
                                 App.BusinessType.Contains("StandAlone"))
                             {
-                                App.SaleOrder = vm.SelectedSaleOrder;
-                                App.SaleItemQuantity = vm.SelectedSaleOrder.SaleOrderItems.Sum(x => x.Quantity);
                                 if (Navigation.NavigationStack.Count > 0)
                                 {
                                     await Navigation.PopToRootAsync();
@@ -145,26 +140,30 @@
                             }
                             else
                             {
-                                App.SaleOrder = vm.SelectedSaleOrder;
-                                App.SaleItemQuantity = vm.SelectedSaleOrder.SaleOrderItems.Sum(x => x.Quantity);
                                 await Navigation.PushAsync(new Ticket3Page());
                             }
 
                             break;
 
                         case "CHECKOUT":
-                            // The payment page receives both the selected order and its order
-                            // number.
+                            // There is no confirmation for this action, so the ticket in progress
+                            // is cleared right away. The payment page receives both the selected
+                            // order and its order number.
+                            ClearTicketInProgress();
                             await Navigation.PushAsync(new SelectPaymentMethodPage(vm.SelectedSaleOrder, vm.SelectedSaleOrder.OrderNumber));
 
                             break;
                         case "CLOSE":
-                            // A non-supervisor only sees the alert, and App.SaleOrder was not
-                            // reset for them above.
+                            // A non-supervisor only sees the alert, and the ticket in progress
+                            // stays as it was for them.
                             if (App.TerminalUser.IsSupervisor)
                             {
                                 if (await DisplayAlert("Close the ticket?", "The ticket will be settled with coupon applied", "YES", "NO"))
                                 {
+                                    // Cleared only after YES, because the ticket in progress may
+                                    // be the order that is about to be settled.
+                                    ClearTicketInProgress();
+
                                     // After the coupon settlement the order list is reloaded so
                                     // the closed ticket's new state is shown.
                                     vm.ProcessCouponPayment(vm.SelectedSaleOrder);
@@ -188,7 +187,10 @@
                                     "YES, I AM SURE",
                                     "NO, ABORT COMMAND"))
                                 {
-                                    // The order is cancelled by Id first, and the items are
+                                    // Cleared only after the confirmation, as for CLOSE.
+                                    ClearTicketInProgress();
+
+                                    // The order is then cancelled by Id, and the items are
                                     // reloaded only after that completes.
                                     await vm.CancelPendingOrder(vm.SelectedSaleOrder.Id);
                                     await vm.OnLoadItems();
@@ -259,6 +261,30 @@
             GetAuthenticated();
         }
 
+        /// <summary>
+        /// Starts an empty ticket in progress. The item count is cleared together with the order, so
+        /// the two never describe different tickets.
+        /// </summary>
+        private static void ClearTicketInProgress()
+        {
+            App.SaleOrder = new SaleOrderDto();
+            App.SaleItemQuantity = 0;
+        }
+
+        /// <summary>
+        /// Makes the given order the ticket in progress and sets the item count to the sum of its
+        /// item quantities, so items of 2 and 3 give 5.
+        /// </summary>
+        private static void LoadTicketInProgress(SaleOrderDto saleOrder)
+        {
+            // Summed before anything is assigned, so a failure here leaves the previous ticket and
+            // its count in place.
+            var itemQuantity = saleOrder.SaleOrderItems.Sum(x => x.Quantity);
+
+            App.SaleOrder = saleOrder;
+            App.SaleItemQuantity = itemQuantity;
+        }
+
         private async Task GotoCheckinListPage()
         {
             await Navigation.PushAsync(new CheckinListPage(false));
